The confirmation dialog misbehaves when it is used again. If a yes/no dialog is followed by a one-button dialog, or the other way round, the buttons of the earlier one stay on screen beside the new ones. And if a button's callback asks a follow-up question through the same dialog, the click that started it closes the follow-up before the player can answer. Each dialog should show only its own layout and run only its own callbacks, however it is opened, and a follow-up opened from a callback should stay open. Otherwise a click should still close the panel after its callback.

The panel is one object that serves many dialogs, and the trouble comes from what one dialog leaves behind for the next. The comment on the callback fields already recognises this: they are cleared so that a callback from an earlier dialog can never fire. The same care is missing in two other places, the choice of layout and the close that follows a click.

The layout problem is in the two show methods. ShowSingleDialog activates single_panel_ and its parent, and ShowDoubleDialog activates double_panel_ and its parent. Neither deactivates the other layout. InitUI hides both, but it belongs to the setup in Awake, which Unity runs once per object. From the second dialog on, a layout that has been switched on stays on unless something outside the class turns it off.

Take a first dialog with the arguments ("Delete?", "Yes", yesCb, "No", noCb), then a second with ("Deleted", "OK"). Under the present lines the first activates double_panel_. The second has two arguments, so it takes the single layout and activates single_panel_, while double_panel_ is still active. The player sees "Deleted" with OK, Yes and No together. Yes and No have null callbacks by then, so they merely close the panel, but they make no sense there. Under the new lines the second dialog turns single_panel_ on and double_panel_ off, and only OK is left.

The close problem is in the click handlers. Each one runs its callback and then calls GUIRoot.HideGUI("SelectPanel") unconditionally. The panel is addressed by name, so the call hides whatever dialog the panel holds at that moment. If yesCb opens the "Deleted" dialog itself, the labels and callbacks are already those of the second dialog when control returns to DoubleSelectYes, and the hide then takes that dialog away. Callers pass callbacks with the dialog, as the chest and login panels do, and asking one more question from such a callback is a natural thing to write.

The obvious cure would be to hide first and run the callback afterwards. I decide against it because the comment in SingleSelect states the present order as intended: the callback still sees the panel as open. Some callback may rely on that, and reversing the order would change it for every dialog in order to help the chained ones. I keep the order and make only the final hide conditional.

The condition has to answer one question: did another dialog start while the callback ran? Comparing the stored callbacks before and after is not reliable, since two dialogs can both have a null callback or share the same one. Comparing the description text fails when the same question is asked twice. A counter that goes up with every dialog has neither weakness. The handler notes show_count_, runs the callback, and hides only if the number is unchanged. Only equality matters, so the size of the number is irrelevant. In the example, if "Delete?" is dialog 1, the handler notes 1, yesCb raises the count to 2, and the hide is skipped.

The counting has to sit where every dialog passes. OnParam is the usual way in, but ShowSingleDialog and ShowDoubleDialog are public and can be called directly. If only OnParam counted, a callback that calls one of them would still lose its follow-up. So I put the count in a small BeginDialog that both methods call first, and move the clearing of the three callbacks there too. For a dialog that comes through OnParam the clearing still happens before any label is filled. For a direct call it is new: a ShowDoubleDialog with three arguments no longer inherits the previous "no" callback. Its "no" label still keeps the earlier text in that case, because the method leaves the label alone when the argument is absent, and I leave that as it is.

For the layouts I could call InitUI at the start of each dialog and then activate the wanted one. That would switch a layout off and straight on again whenever two dialogs of the same kind follow each other, with needless disable and enable callbacks on its widgets. ShowLayout sets each layout to its final state instead, so a layout that is already right is left alone. The layout's parent is still activated last, after Refresh has processed the description. InitUI keeps its body and gains a comment saying what it is for.

The three handlers now do the same thing with a different callback, so the sequence goes into RunAndClose and the rule about closing is written once. The callback is passed as an argument, which matters a little: BeginDialog may null the field while the callback is running, and the running delegate is unaffected. The handlers keep their names and signatures, as the button events need them.

Several cases should come out as before. A button without a callback leaves the count alone and closes the panel. A callback that opens some different panel does not count here either, so this one closes. A callback that hides this panel itself is followed by a second hide, just as now. A callback that throws still leaves the panel open, since the hide is never reached.

One assumption still has to be checked: that GUIRoot.ShowGUI reaches OnParam on this same object before it returns. The care over stale callbacks suggests that the object is reused, so this is probably so. If the call were deferred to a later frame, the count would be unchanged when the handler looks at it, and the hide would go ahead as it does today.

A test should open a five-argument dialog and then a two-argument one, and check that only single_panel_ is active, then do the reverse. It should click Yes with a callback that opens a second dialog, and check that the panel stays up with the second dialog's text and that the next click closes it. An ordinary callback should still find the panel open while it runs and closed afterwards, for each of the three buttons.

@@ -2,8 +2,9 @@
  * Shows a reusable confirmation dialog in one of two layouts: one button, or a pair of yes/no
  * buttons. Awake finds the child widgets, hooks each button to its click handler, hides both
  * layouts and then deactivates the panel. OnParam then picks the layout from the number of
- * arguments, fills the labels and stores the callbacks. Each click runs its stored callback, if
- * one was given, and then hides the panel under the name "SelectPanel".
+ * arguments, fills the labels, stores the callbacks and hides the layout that is not in use.
+ * Each click runs its stored callback, if one was given, and then hides the panel under the name
+ * "SelectPanel", unless the callback has opened another dialog in this panel.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,14 @@
         private UILabel label_double_no_;
 
         /// <summary>
-        /// Callbacks for the current showing, cleared on every OnParam so a callback from an
-        /// earlier dialog can never fire.
+        /// Goes up by one with every dialog, so a click can tell whether its callback has opened
+        /// another one.
+        /// </summary>
+        private int show_count_;
+
+        /// <summary>
+        /// Callbacks for the current dialog, cleared at the start of every dialog so a callback
+        /// from an earlier one can never fire.
         /// </summary>
         private Action single_func_;
         private Action double_func_yes_;
@@ -60,10 +67,6 @@
 
         public override void OnParam(params object[] param)
         {
-            single_func_ = null;
-            double_func_yes_ = null;
-            double_func_no_ = null;
-
             // Three or fewer arguments pick the single layout. For example, ("Quit?", "OK", cb)
             // has 3 and shows one button, while ("Delete?", "Yes", yesCb, "No", noCb) has 5 and
             // shows two.
@@ -85,14 +88,15 @@
         /// </summary>
         public void ShowSingleDialog(params object[] param)
         {
+            BeginDialog();
+
             label_des_.text = (string)param[0];
             label_sing_yes_.text = (string)param[1];
 
             if (param.Length >= 3)
                 single_func_ = (Action)param[2];
             Refresh();
-            single_panel_.gameObject.SetActive(true);
-            single_panel_.parent.gameObject.SetActive(true);
+            ShowLayout(single_panel_);
         }
 
         /// <summary>
@@ -102,6 +106,8 @@
         /// </summary>
         public void ShowDoubleDialog(params object[] param)
         {
+            BeginDialog();
+
             label_des_.text = (string)param[0];
             label_double_yes_.text = (string)param[1];
             double_func_yes_ = (Action)param[2];
@@ -113,29 +119,60 @@
                 double_func_no_ = (Action)param[4];
 
             Refresh();
-            double_panel_.gameObject.SetActive(true);
-            double_panel_.parent.gameObject.SetActive(true);
+            ShowLayout(double_panel_);
         }
 
         public void SingleSelect(GameObject obj)
         {
-            // The callback runs before the panel is hidden, so it still sees the panel as open.
-            if (single_func_ != null) single_func_();
-            GUIRoot.HideGUI("SelectPanel");
+            RunAndClose(single_func_);
         }
 
         public void DoubleSelectYes(GameObject obj)
         {
-            if (double_func_yes_ != null) double_func_yes_();
-            GUIRoot.HideGUI("SelectPanel");
+            RunAndClose(double_func_yes_);
         }
 
         public void DoubleSelectNo(GameObject obj)
         {
-            if (double_func_no_ != null) double_func_no_();
-            GUIRoot.HideGUI("SelectPanel");
+            RunAndClose(double_func_no_);
         }
 
+        /// <summary>
+        /// Drops the callbacks of the previous dialog and counts the new one.
+        /// </summary>
+        private void BeginDialog()
+        {
+            show_count_++;
+            single_func_ = null;
+            double_func_yes_ = null;
+            double_func_no_ = null;
+        }
+
+        /// <summary>
+        /// Shows the given layout and hides the other one, which an earlier dialog may have left
+        /// active.
+        /// </summary>
+        private void ShowLayout(Transform layout)
+        {
+            single_panel_.gameObject.SetActive(layout == single_panel_);
+            double_panel_.gameObject.SetActive(layout == double_panel_);
+            layout.parent.gameObject.SetActive(true);
+        }
+
+        private void RunAndClose(Action func)
+        {
+            int showing = show_count_;
+
+            // The callback runs before the panel is hidden, so it still sees the panel as open.
+            if (func != null) func();
+
+            // A callback may open the next dialog in this same panel, which must then stay open.
+            if (showing == show_count_) GUIRoot.HideGUI("SelectPanel");
+        }
+
+        /// <summary>
+        /// Hides both layouts, so that neither is active before the first dialog.
+        /// </summary>
         public void InitUI()
         {
             double_panel_.gameObject.SetActive(false);
